Adventure scenes can only be read by pressing through them. Once a message is up, the view waits for the input button, so a player who wants to sit back and watch a long scene has to press for every page.

We want an optional hands-free mode in which pages turn by themselves after a readable pause, longer for longer messages. It should be off by default, settable in the inspector and switchable while a scene runs. Manual presses must keep working in either mode, and scenes must play exactly as today when it is off.

The only thing in this component that moves a scene forward by itself is the check in Update. It asks whether m_is_interactable is set and whether CommonInput.IsPush reports the button, and only then calls AdvanceMessageDisplay, which passes straight through to m_player.Advance. Nothing there looks at time, so a page that has finished showing stays up until somebody presses. Other code may call AdvanceMessageDisplay, but it would have to work out the right moment for itself.

The need is therefore a second reason to advance, next to the press. This component is the right home for it because it already decides when input counts and holds the UIParts that show the message. A menu that starts a scene knows neither how long the current message is nor whether its page is waiting, so putting a timer in each caller would repeat the same guess in several places.

The first question is when the wait begins. Starting it when a page opens would be wrong, because the reveal runs at m_message_speed characters per second and a slow setting could use up the whole pause before the last words appear. I want to count only once the page is waiting for the reader. UIParts has m_send_next_page_mark, and Player probably raises it when a message is fully revealed, so its active state is the signal I read through isWaitingNextPage.

The alternative is to have Player expose a finished flag or run the timer itself. That would be more explicit, but it spreads a small option over two files and duplicates a state the view already displays. Reading the mark also has a pleasant property: the automatic turn happens only when the player is being told that a press would turn the page. If the mark is down, because text is still appearing or an effect is running, the count goes back to zero.

The second question is how long to wait. A single fixed pause is either tedious on a two-word reply or too short for a full paragraph. I use a base of 1.5 seconds plus 0.05 seconds for each readable character, both serialized next to m_message_speed so that a designer can tune them per prefab. They are read whenever the wait is evaluated, so a value changed in the inspector during play takes effect without extra plumbing.

Counting characters needs a little care. The message plate is a Unity Text, and its string may carry markup that nobody reads. For "Hello <color=red>you</color>" the raw string has 28 characters, which would give 2.9 seconds, while the reader sees eight letters. getMessageLength skips each bracketed run and all whitespace, so it returns 8 and the wait is 1.9 seconds. An opening bracket with no closing one counts as an ordinary character, so the scan cannot swallow the rest of the message or run past its end.

That scan is deliberately simple. A line that really contains text between angle brackets loses those characters from the count and turns slightly sooner, which I accept over a list of known tags. An empty message counts as zero and still gets the base pause, so a page that shows only a picture is held for 1.5 seconds once the mark is up.

Take that same message with the mode on and the mark raised. Under the present lines, a minute without a press leaves the page where it is, since IsPush is false on every frame. Under the new lines the elapsed time grows by Time.deltaTime each frame, and the first frame on which it reaches 1.9 seconds calls AdvanceMessageDisplay. With the mode off, updateAutoAdvance returns false every time and the page waits for a press just as it does now.

Presses keep priority. Update tests the button first and consults the timer only when there is no press, so one frame never advances twice from these two sources. The reset sits inside AdvanceMessageDisplay rather than in the timer branch, so a press, an automatic turn and a direct call from outside all give the next wait a fresh start. Even if the mark stayed raised across a page change, the new page would still get its full pause.

Input gating applies to both. The timer is consulted only while m_is_interactable is true, so nothing turns before the scene accepts presses. setInteractable also clears the elapsed time, which prevents a leftover from the end of one scene from shortening the first page of the next. Between the last advance and the moment input is switched off, an automatic advance is possible if the mark is still up, but a press in that window already makes the same call.

Switching has to work during a scene. The flag is a serialized field for the prefab default, and IsAutoAdvance reads and changes it from code. A real change clears the elapsed time, so turning the mode on while a page is already waiting gives the reader a full pause rather than an instant turn. Assigning the value it already has leaves a running wait alone. ToggleAutoAdvance is there so that a button can be hooked up directly. The choice stays on the component from one scene to the next, and I do not save it, since that would touch stored data for an option that has no settings screen yet.

Time.deltaTime follows the time scale, so if the game is paused that way the count stands still instead of turning pages behind a pause screen. Voices are the one area I would check by hand: advancing probably cuts off a line that is still being spoken. The per-character part gives longer lines more room, but it does not listen to the audio, and whoever enables the mode for voiced scenes may need a larger base.

Existing callers are not affected. The quest menu starts scenes through StartPlay and the tests step pages through AdvanceMessageDisplay; both signatures stay, and the latter still forwards to m_player.Advance after clearing a counter. Because the new flag is false by default, prefabs that know nothing of it keep waiting for the button.

A test should pin the default first: with the mark up and no press, no amount of time advances the page. With the mode on, the page should hold just below the computed wait and turn once it is reached, and lowering the mark midway should restart the count. I would also cover a manual advance restarting the wait, switching the mode on late in a page, and the marked-up message above counting as eight characters.

@@ -6,6 +6,8 @@
  * exists and its key version is not yet recorded as played, unless SaveData asks for every play.
  * Input is enabled by StartEvent on the first page and disabled when the base disappearance event
  * ends play, which also raises EndEvent.
+ * Pages turn on a press. With automatic advance switched on they also turn by themselves, once the
+ * next-page mark has been up for a pause that grows with the length of the message.
  */
 using Dalmeria.Arrow.Utility.Asset;
 using Dalmeria.Arrow.Utility.Audio;
@@ -120,6 +122,37 @@
 			}
 			return true;
 		}
+		//ページ送り待ち判定
+		public bool isWaitingNextPage()
+		{
+			// The next-page mark is what tells the reader that a press will turn the page.
+			return m_send_next_page_mark.activeSelf;
+		}
+
+		public int getMessageLength()
+		{
+			// Counts the characters a reader actually sees: whitespace and markup such as
+			// <color=red> are skipped, while a "<" that is never closed is ordinary text.
+			string message = m_message_plate.text;
+			int length = 0;
+			for(int i = 0; i < message.Length; ++i)
+			{
+				if(message[i] == '<')
+				{
+					int close = message.IndexOf('>', i);
+					if(0 <= close)
+					{
+						i = close;
+						continue;
+					}
+				}
+				if(!char.IsWhiteSpace(message[i]))
+				{
+					++length;
+				}
+			}
+			return length;
+		}
 		//左NPCの表示・非表示
 		public bool setLeftCharacterFadeOut()
 		{
@@ -371,7 +404,8 @@
 	/// </summary>
 	private Player m_player;
 	/// <summary>
-	/// Gates the input check in Update; true from StartEvent until the ending event.
+	/// Gates the input check and the automatic advance in Update; true from StartEvent until the
+	/// ending event.
 	/// </summary>
 	private bool m_is_interactable;
 
@@ -380,6 +414,29 @@
 	/// </summary>
 	[SerializeField, Range(1.0f, 100.0f)]
 	private float m_message_speed = 10.0f;
+
+	/// <summary>
+	/// Whether pages turn without a press; IsAutoAdvance changes it at run time.
+	/// </summary>
+	[SerializeField]
+	private bool m_is_auto_advance = false;
+
+	/// <summary>
+	/// Seconds every page is held by the automatic advance, whatever its length.
+	/// </summary>
+	[SerializeField, Range(0.1f, 10.0f)]
+	private float m_auto_advance_wait = 1.5f;
+
+	/// <summary>
+	/// Seconds added to m_auto_advance_wait for each readable character of the message.
+	/// </summary>
+	[SerializeField, Range(0.0f, 0.5f)]
+	private float m_auto_advance_wait_per_character = 0.05f;
+
+	/// <summary>
+	/// Seconds the current page has been waiting with the next-page mark up.
+	/// </summary>
+	private float m_auto_advance_elapsed;
     
 	/// <summary>
 	/// StartEvent comes from Player when the page with ID 0 is replaced and enables input. EndEvent
@@ -398,6 +455,31 @@
 	public bool IsLoading
 	{
 		get { return m_player.IsLoading; }
+	}
+
+	/// <summary>
+	/// Turns pages without a press while true. It can be changed during play and is kept from one
+	/// scenario to the next.
+	/// </summary>
+	public bool IsAutoAdvance
+	{
+		get { return m_is_auto_advance; }
+		set
+		{
+			if(m_is_auto_advance == value)
+			{
+				return;
+			}
+			// A page that is already waiting gets its full pause from the moment of the switch.
+			m_is_auto_advance = value;
+			resetAutoAdvance();
+		}
+	}
+
+	public void ToggleAutoAdvance()
+	{
+		// Takes no argument so that a UI button can call it directly.
+		IsAutoAdvance = !IsAutoAdvance;
 	}
 
 	public static AdventureManager Instantiate(Type type = Type.STANDARD)
@@ -460,11 +542,15 @@
 
 	private void Update()
 	{
-		// A press advances only while interactable, but Player.Update runs every frame, so
-		// preloading keeps going before play starts.
-		if(m_is_interactable && CommonInput.IsPush(Player.BUY_BUTTON_INDEX))
-		{
-			AdvanceMessageDisplay();
+		// A press or the automatic advance counts only while interactable, but Player.Update runs
+		// every frame, so preloading keeps going before play starts. The press is checked first,
+		// so a frame never advances twice.
+		if(m_is_interactable)
+		{
+			if(CommonInput.IsPush(Player.BUY_BUTTON_INDEX) || updateAutoAdvance())
+			{
+				AdvanceMessageDisplay();
+			}
 		}
 
 		m_player.Update();
@@ -728,7 +814,34 @@
 
 	public void AdvanceMessageDisplay()
 	{
+		// Whoever asked for the advance, the next page starts with a full pause.
+		resetAutoAdvance();
 		m_player.Advance();
+	}
+
+	private bool updateAutoAdvance()
+	{
+		// Returns true on the frame the page should turn. Time counts only while the page waits
+		// for the reader, so a message still being revealed never uses up its pause.
+		if(!m_is_auto_advance || !m_parts.isWaitingNextPage())
+		{
+			resetAutoAdvance();
+			return false;
+		}
+		m_auto_advance_elapsed += Time.deltaTime;
+		return getAutoAdvanceWait() <= m_auto_advance_elapsed;
+	}
+
+	private float getAutoAdvanceWait()
+	{
+		// Example: 8 readable characters with the default values give 1.5 + 8 * 0.05 = 1.9
+		// seconds.
+		return m_auto_advance_wait + m_parts.getMessageLength() * m_auto_advance_wait_per_character;
+	}
+
+	private void resetAutoAdvance()
+	{
+		m_auto_advance_elapsed = 0.0f;
 	}
 
 	public void OnEventEnd(string event_name)
@@ -801,6 +914,8 @@
 		// interactable and blocksRaycasts follow the same flag.
 		CanvasGroup canvas_group = GetComponent<CanvasGroup>();
 		m_is_interactable = interactable;
+		// No waiting time is carried over from one scenario to the next.
+		resetAutoAdvance();
 		canvas_group.interactable = interactable;
 		canvas_group.blocksRaycasts = interactable;
 	}
